An undo batch measures its time window against the wrong reference. It starts from the moment the batch object is built, not from when the first action happened. A following action is judged against that construction time instead of the previous action's time, so the window can cover more time than it should. An action stamped slightly earlier may join a batch, but it then pulls the batch's time backwards, and the elapsed time in the summary can go negative. The batch's timing should follow the actions' own timestamps, starting at the first action and never going back.

Each batch keeps a LastModified time, and CanBatchWith compares every new action's Timestamp against it using the window the caller passes in. The constructor starts LastModified at CreatedAt, which is DateTime.UtcNow read when the batch is built. After that, AddAction copies each new action's Timestamp into it. So the first comparison after a batch opens uses the machine clock at construction, and every later comparison uses the action clock. The window is meant to ask how long it has been since the previous action, and for the second action of a batch it asks the wrong question.

An example with a 1000 ms window: the first action is stamped 12:00:00.000 and the batch is built when UtcNow reads 12:00:00.400. A second action stamped 12:00:01.300 is measured against 12:00:00.400, gives 900 ms, and joins. It really came 1300 ms after the action before it, so it should start a new batch. The manager opens a batch with `new UndoBatch(action)` right when the action arrives, so the gap is usually small. But nothing ties the construction moment to the action's stamp. If actions are stamped on another clock or at capture time, which is probably the case, the difference can be anything.

The second weakness is in AddAction. CanBatchWith deliberately takes the absolute gap, so an action stamped a little before LastModified may still join. AddAction then sets LastModified to that earlier stamp, which moves the window back. Say LastModified is 12:00:05.000 and an action stamped 12:00:04.600 joins with a 400 ms gap. LastModified becomes 12:00:04.600. A following action at 12:00:05.800 now shows a gap of 1200 ms and is refused, even though it is only 800 ms after the latest time the batch had reached. The class comment already says AddAction moves the timestamp forward, and today that is not true.

ToString has the same mixture. It subtracts CreatedAt (construction clock) from LastModified (action clock). Once an action stamped before construction joins, the summary can show a negative number of milliseconds.

My fix keeps all timing on the action clock. The constructor records the first action's Timestamp in a private read-only field and starts LastModified from it. AddAction moves LastModified only when the new stamp is later, so the absolute-gap tolerance in CanBatchWith stays as it is but can no longer drag the window back. ToString measures elapsed time from the first action's stamp to LastModified. A batch with one action still reports 0, because both values are the same stamp, and the result can no longer be negative.

I considered setting CreatedAt itself to the first action's Timestamp, but CreatedAt is an internal property that honestly reports when the batch object came into being, and other code may read it that way. A separate private field keeps that meaning intact and adds nothing to the surface. I also considered dropping Math.Abs in CanBatchWith so earlier stamps are refused, but its comment shows the tolerance is deliberate. Keeping LastModified monotonic fixes the drift without changing which single action is accepted. CreateBatchAction, GetEstimatedSize and the content and cursor tracking do not touch time and stay as they are.

There are some edge cases. Two actions with identical stamps leave LastModified unchanged, which is correct. The comments on LastModified, in AddAction and in ToString need to describe the new behaviour, and the ToString comment must still be true for a single-action batch. I rely on DateTime subtraction ignoring Kind. Since both operands now come from action timestamps, they are on the same footing whatever Kind the editor uses.

Tests should check four things. A second action 1300 ms after the first is refused with a 1000 ms window, however late the batch object was built. An earlier-stamped action joins but leaves LastModified where it was, so an action 800 ms after the latest stamp still batches. ToString reports 0 ms for one action and never a negative value. CanBatchWith still accepts 800 ms and refuses 1200 ms in both directions.

@@ -20,6 +20,15 @@
         private readonly List<EditorAction> _actions;
         internal Guid Id { get; }
         internal DateTime CreatedAt { get; }
+        /// <summary>
+        /// Timestamp of the first action, kept so elapsed time and the batch window are measured on
+        /// the actions' own clock rather than the moment this object was constructed.
+        /// </summary>
+        private readonly DateTime _firstActionTimestamp;
+        /// <summary>
+        /// The latest action timestamp seen by the batch. It starts at the first action's timestamp
+        /// and only moves forward, even when an action stamped slightly earlier joins.
+        /// </summary>
         internal DateTime LastModified { get; private set; }
         internal ActionType PrimaryActionType { get; }
         internal string BeforeContent { get; }
@@ -39,7 +48,10 @@
             if (firstAction == null) throw new ArgumentNullException(nameof(firstAction));
             Id = Guid.NewGuid();
             CreatedAt = DateTime.UtcNow;
-            LastModified = CreatedAt;
+            // The batch window is compared against action timestamps, so it must start from the
+            // first action's own stamp, not from the time this batch object happened to be built.
+            _firstActionTimestamp = firstAction.Timestamp;
+            LastModified = _firstActionTimestamp;
             PrimaryActionType = firstAction.Type;
             BeforeContent = firstAction.BeforeContent;
             AfterContent = firstAction.AfterContent;
@@ -76,7 +88,13 @@
             _actions.Add(action);
             AfterContent = action.AfterContent;
             AfterCursorPosition = action.AfterCursorPosition;
-            LastModified = action.Timestamp;
+            // CanBatchWith accepts actions stamped slightly before LastModified, but such an action
+            // must not pull the batch's time back: that would shift the window backwards and could
+            // make the elapsed time negative.
+            if (action.Timestamp > LastModified)
+            {
+                LastModified = action.Timestamp;
+            }
             // Data is compared with the whole merged string: starting from "a", adding "b" gives
             // "a;b", and adding "b" again gives "a;b;b".
             if (!string.IsNullOrEmpty(action.Data) && action.Data != Data)
@@ -170,9 +188,9 @@
 
         public override string ToString()
         {
-            // Elapsed time runs from creation to the last added action; it is 0 for a batch with
-            // one action.
-            var eTimeMs = (LastModified - CreatedAt).TotalMilliseconds;
+            // Elapsed time runs from the first action's timestamp to the latest one; it is 0 for a
+            // batch with one action and never negative, since LastModified only moves forward.
+            var eTimeMs = (LastModified - _firstActionTimestamp).TotalMilliseconds;
             return $"Batch {Id:N} - {PrimaryActionType} ({ActionCount} actions, {eTimeMs:F0}ms)";
         }
     }
